GetCommand substitutes each requested data type into the command template one after another, always working on the partly rewritten string. Text fetched for one data type can therefore be rewritten by a later type, and it can even cause extra data to be fetched. When one data type name is a prefix of another, such as Data1 and Data10, which one is substituted depends on list order and can corrupt the longer one. Every name should be substituted only where it stands in the stored template, longer names should win over shorter ones, and empty names should be ignored.

GetCommand loads the settings for a command type and walks commandDataTypeList. For each name that CommandXML contains, it fetches the data and replaces every occurrence with the resolved text, or with String.Empty when the lookup or the resolution fails. Both the Contains check and the Replace run against commandSettings.CommandXML, and that string is reassigned after every step. Each later name is therefore looked for in a template that already holds earlier substitutions.

That causes two concrete problems. The first is cascading. Take the template "<Cmd>{A}</Cmd>" with the list [{A}, {B}], where {A} resolves to "<X>{B}</X>" and {B} to "y". Today the first step gives "<Cmd><X>{B}</X></Cmd>". Contains({B}) is then true, so {B} is fetched as well, and the result is "<Cmd><X>y</X></Cmd>". Data that happens to contain another token's name is rewritten, and a repository lookup runs that the template never asked for. The existing comment even describes this as the current behaviour, so it is known but not intended by the template author.

The second problem is prefix names. With the template "Data1 Data10" and the list [Data1, Data10], replacing Data1 first turns "Data10" into its text followed by "0". Contains(Data10) is then false, so Data10 is never fetched and the output is corrupt. The same list in the opposite order works, so correctness depends on how the caller happens to order the list.

Reordering the list inside the method, for example by sorting names by length, would fix the prefix case but not the cascade, because sequential Replace still rescans inserted text. Escaping inserted text has no meaning here, since the data is raw XML fragments. The fix that covers both problems is to separate resolution from substitution. I keep the original template in a local, decide which names appear in it, and collect the replacement text for each name in an ordinal Dictionary. Then I perform one left-to-right pass over the original template.

The new private helper SubstituteCommandData does that pass. At each position it finds the earliest occurrence of any key using IndexOf with StringComparison.Ordinal. On a tie it takes the longest name. It appends the text before the match and then the replacement, and continues after the matched name, so inserted text is never scanned again. The ordinal comparison keeps the matching case-sensitive and culture-free, as string.Contains and string.Replace(String, String) are today. When nothing was resolved, the template is returned unchanged.

The failure paths keep their logging and their effect. A null POSCommandData or a null result from GetPOSCommandDataFromObject still logs the same message and strips the name, now by mapping it to String.Empty. A file that exists but is empty still maps the name to empty text. The null and empty-settings early returns are untouched.

Duplicate names in the list are resolved once. Today a second occurrence finds its name already gone and is skipped, and a ContainsKey check on the dictionary preserves that without a second fetch or a second log line. Empty names are a different matter. Today an empty string passes Contains and then makes Replace throw, and a null name makes Contains throw. In the new scan an empty key would match at every position and never advance, so such names have to be skipped. I skip null and empty names, which is the one caller-visible change apart from the substitution semantics themselves. The two known callers pass lists of real data type names built from their configuration, so they should be unaffected. That is probably true of any other callers too.

Overlapping but distinct names, such as "AB" and "BC" in "ABC", now resolve by leftmost match instead of by list order. That is deterministic and follows the template, which is preferable. The method still writes the final string back into commandSettings.CommandXML before returning it, so anything relying on the mutated settings object sees the same kind of value. I update the comment there, and I rewrite the comment about cascading replacement, which would otherwise become false. The new code needs StringBuilder, so System.Text has to be imported.

With the new lines, the cascade example gives "<Cmd><X>{B}</X></Cmd>" and {B} is never fetched, because it is not in the stored template. The prefix example gives Data1's text followed by a space and Data10's text, in either list order. The simple case "<Cmd>{A}</Cmd>" with [{A}] and data x still gives "<Cmd>x</Cmd>", as the existing comment describes.

Tests should cover the cascade case, including that GetDataByType is not called for a name that appears only in fetched data. They should cover both orderings of a prefix pair and a name repeated in the template, which must be replaced everywhere. They should cover a name repeated in the list, which must be fetched once, and a failed lookup, which must strip the name. Finally, a list containing an empty string should no longer throw and should leave the template intact.

@@ -10,6 +10,7 @@
 using RENVATEC.Utilities;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Brinofen.BusinessObjects.LiveLink;
 using Brinofen.Data.LiveLink;
 using Brinofen.Common;
@@ -91,11 +92,21 @@
                 return null;
             }
 
-            // So now loop around the CommandDataList to get any overrides against the default
+            // So now loop around the CommandDataList to get any overrides against the default.
+            // Names are looked up in the template as stored, so text fetched for one type is never
+            // searched for another type's name.
+            String template = commandSettings.CommandXML;
+            Dictionary<String, String> replacements = new Dictionary<String, String>(StringComparer.Ordinal);
             foreach (String commandDataType in commandDataTypeList)
             {
+                // Empty names cannot be located in the template, and repeated names are resolved once
+                if (String.IsNullOrEmpty(commandDataType) || replacements.ContainsKey(commandDataType))
+                {
+                    continue;
+                }
+
                 // If the command data contains the command data type
-                if (commandSettings.CommandXML.Contains(commandDataType))
+                if (template.Contains(commandDataType))
                 {
                     // Run Command Data Get
                     POSCommandData commandData = GetDataByType(commandDataType);
@@ -104,7 +115,7 @@
                         MxLogger.LogError(MxLogger.LogCategory.LiveLink, MxLogger.EventId.Generic, 0, "POSCommandData", null, "Failed to get command data of type:[{0}] for command type:[{1}]", commandDataType, type);
                         // On a failed lookup the token is stripped, e.g. <Cmd>{A}</Cmd> becomes
                         // <Cmd></Cmd>.
-                        commandSettings.CommandXML = commandSettings.CommandXML.Replace(commandDataType, String.Empty);
+                        replacements[commandDataType] = String.Empty;
                     }
                     else
                     {
@@ -113,24 +124,70 @@
                         if (posCommandData == null)
                         {
                             MxLogger.LogError(MxLogger.LogCategory.LiveLink, MxLogger.EventId.Generic, 0, "POSCommandData", null, "Failed to get internal command data of type:[{0}] for command type:[{1}]", commandDataType, type);
-                            commandSettings.CommandXML = commandSettings.CommandXML.Replace(commandDataType, String.Empty);
+                            replacements[commandDataType] = String.Empty;
                         }
                         else
                         {
-                            // Matching is case-sensitive and ordinal, and Replace swaps every
-                            // occurrence. Replacements run in list order on the changing string,
-                            // so text inserted for one type can itself be matched by a later type
-                            // in the list. Example: template <Cmd>{A}</Cmd> with list [{A}] and
+                            // Matching is case-sensitive and ordinal, and every occurrence in the
+                            // template is replaced. Text inserted for one type is never matched by
+                            // another type. Example: template <Cmd>{A}</Cmd> with list [{A}] and
                             // data x gives <Cmd>x</Cmd>.
-                            commandSettings.CommandXML = commandSettings.CommandXML.Replace(commandDataType, posCommandData);
+                            replacements[commandDataType] = posCommandData;
                         }
                     }
                 }
             }
 
-            // The substituted string is also left in the settings object's CommandXML property,
-            // which this method rewrote in place.
+            // All names are substituted in a single pass over the original template. The result is
+            // also left in the settings object's CommandXML property.
+            commandSettings.CommandXML = SubstituteCommandData(template, replacements);
             return commandSettings.CommandXML;
+        }
+
+        /// <summary>
+        /// Replaces each occurrence of a data type name in the template with its text in one
+        /// left-to-right pass. Where several names match at the same position the longest wins,
+        /// and inserted text is never scanned again.
+        /// </summary>
+        private static String SubstituteCommandData(String template, Dictionary<String, String> replacements)
+        {
+            if (replacements.Count == 0)
+            {
+                return template;
+            }
+
+            StringBuilder result = new StringBuilder(template.Length);
+            Int32 position = 0;
+            while (position < template.Length)
+            {
+                Int32 matchIndex = -1;
+                String matchName = null;
+                foreach (String name in replacements.Keys)
+                {
+                    Int32 index = template.IndexOf(name, position, StringComparison.Ordinal);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    if (matchIndex < 0 || index < matchIndex || (index == matchIndex && name.Length > matchName.Length))
+                    {
+                        matchIndex = index;
+                        matchName = name;
+                    }
+                }
+
+                if (matchIndex < 0)
+                {
+                    break;
+                }
+
+                result.Append(template, position, matchIndex - position);
+                result.Append(replacements[matchName]);
+                position = matchIndex + matchName.Length;
+            }
+
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
         }
 
         public static String GetPOSCommandDataFromObject(POSCommandData commandData)
